The registry value dialog should accept a complete key path. Today, pasting HKEY_LOCAL_MACHINE\Software\Vendor into the sub-key box hands back that whole text as a sub-key of whichever hive is selected. A path or short name such as HKLM in the hive box is refused.

A path in either box should end up as the right hive plus the remaining sub-key, visibly once the box is left and also on OK. Accept full and short hive names in any case, with an optional leading Computer. Allow room for the prefix. Never overwrite a sub-key from the hive box, and leave read-only locations alone.

On OK, the dialog compares cboMainKey.Text with the Name of each of five hives using Equals, and then copies txtSubKey.Text into rKey.SubKey exactly as typed. The two boxes are treated as unrelated, so nothing notices when one of them holds a complete registry path. That is awkward, because a full path is the form in which registry locations are normally copied and written down.

The worse half is the sub-key box. Suppose the hive box says HKEY_CURRENT_USER and someone pastes HKEY_LOCAL_MACHINE\Software\Vendor below it. The present lines set rKey.MainKey to Registry.CurrentUser and rKey.SubKey to the whole pasted text, with no warning. The key that goes to the subscribers therefore points at a sub-key called HKEY_LOCAL_MACHINE under the current user, which is almost certainly not what was meant. With the new lines the same input gives Registry.LocalMachine and Software\Vendor.

The hive box fails more loudly. HKLM\Software with an empty sub-key box equals none of the five names, so the code shows string 10106 and returns. The same happens for plain HKLM or for hkey_local_machine in lower case, because Equals is case-sensitive. Under the new lines HKLM\Software becomes HKEY_LOCAL_MACHINE and Software, and the two bare names simply become HKEY_LOCAL_MACHINE.

I want one place that knows what a hive is called. The chain of five comparisons becomes FindMainKey, which returns the RegistryKey for a full or short name and null for anything else. btnOK_Click then tests for null and shows the same message as before. I keep the result in a local and assign rKey.MainKey only after the test, so RegKey is never handed a null hive; how its setter would take one is something I would rather not depend on.

Case folding needs a little care. The dialog runs under an application culture, and a plain ToUpper under Turkish rules turns the i of machine into a dotted capital that matches nothing. FindMainKey therefore uppercases with the invariant culture, and the check for the Computer label compares under the invariant culture as well.

SplitFullPath does the parsing. It trims surrounding blanks and backslashes, drops one leading Computer segment, and looks up the text before the first backslash. Only a whole segment counts: HKLMBackup\Data is not a path into HKLM and stays an ordinary sub-key. When no hive is found the method returns false and the caller leaves the box alone, so the trimming never reaches a sub-key that was merely typed. The label is recognised in its English form only, since translated labels would need a list I have no good source for.

Searching for a hive name anywhere in the text would be looser and would also cope with other labels. I reject it because it would tear apart sub-keys that happen to contain such a name further down. Anchoring the match at the start keeps the rule easy to explain and limits it to text that reads as a complete path.

The two boxes can disagree, so precedence has to be settled. A path in the sub-key box wins over the selected hive, because the selection may just be the default, whereas the pasted name is explicit. A path in the hive box is split only when the sub-key box is empty. If the hive box holds HKLM\Software and the sub-key box already holds Vendor, replacing Vendor would lose input and joining the two would be a guess. The text stays as it is, FindMainKey returns null for it, and the user gets the existing warning.

When to run this matters as much as how. Doing it on every text change would fight with typing, since HKLM would be rewritten before the backslash arrives. Leaving the box is the natural moment, because the user then sees the result before confirming. Return can submit the dialog while the focus is still in the box, though, so btnOK_Click also calls ApplyFullPath before it reads either field. For text that has already been split, the second call normally finds nothing to do.

The exception is a doubled path such as HKLM\HKCU\Foo. Leaving the box gives HKEY_LOCAL_MACHINE with HKCU\Foo, and OK then splits that once more into HKEY_CURRENT_USER with Foo. The price is that a real key named exactly like a hive cannot be entered at the top of another hive. I accept that, since such keys are far more likely to be the accidental result of the present behaviour than something wanted.

Read-only mode is where such a key still has to work. FormSearch sets ReadOnly to true on one path and fills MainKey and SubKey from the selected tree node, so there the location is probably an existing key that must be handed back untouched. ApplyFullPath returns at once when _readonly is set. The check sits inside the method, so it covers both the focus event and OK. Callers that pass a hive's Name keep getting the same hive, because each of those names is among the ones FindMainKey knows.

The sub-key box has a MaxLength of 130, which would now have to hold the prefix too. The longest accepted prefix, Computer\HKEY_CURRENT_CONFIG\, takes 29 characters, so a pasted path whose sub-key part is well under 130 could be cut at the end and then split into a wrong but plausible key. Raising the limit to 160 leaves room for the prefix. It also allows a bare sub-key of up to 160 characters, which seems harmless, though whether the code that receives the key has a limit of its own still has to be checked.

I attach the Leave handlers in MyInitializeComponent, after the combo boxes are filled, so that the start-up defaults are in place first. If filling them throws, the existing catch logs it and the handlers are not attached, but OK still splits the path by itself. Three comments also stop being true: the one on MainKey and the one on SetComboMainKey, which both speak of exact comparison, and the one saying the sub-key is taken as typed. They need new wording.

A test should pin the splitting rules first: full and short names, lower case, the Computer label, a trailing backslash, a bare hive name giving an empty sub-key, and HKLMBackup\Data being refused. At dialog level it should confirm that the pasted example reaches OnFinish as LocalMachine with Software\Vendor, that the conflict between HKLM\Software and Vendor still warns and raises nothing, and that a read-only dialog passes on a sub-key beginning with HKCU\ unchanged.

@@ -61,8 +61,9 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Reads and writes the combo text directly. Text that is not one of the hive names is kept
-		/// here and is only rejected at OK, where the hive is chosen by exact match.
+		/// Reads and writes the combo text directly. Short hive names and full key paths are
+		/// resolved when the box is left or at OK; text that names no hive is kept here and is only
+		/// rejected at OK.
 		/// </summary>
 		internal string MainKey
 		{
@@ -406,7 +407,7 @@
 			this.helpProvider1.SetHelpString(this.txtSubKey, "");
 			this.txtSubKey.Location = new System.Drawing.Point(24, 80);
 			this.xpFocusProvider1.SetMargin(this.txtSubKey, 0);
-			this.txtSubKey.MaxLength = 130;
+			this.txtSubKey.MaxLength = 160;
 			this.txtSubKey.Name = "txtSubKey";
 			this.xpFocusProvider1.SetShowFocus(this.txtSubKey, true);
 			this.helpProvider1.SetShowHelp(this.txtSubKey, false);
@@ -481,6 +482,9 @@
 				SetCultureInfo();
 				SetComboMainKey();
 				SetComboType();
+
+				this.cboMainKey.Leave += new EventHandler(KeyPath_Leave);
+				this.txtSubKey.Leave += new EventHandler(KeyPath_Leave);
 			}
 			catch(Exception ex)
 			{
@@ -555,28 +559,25 @@
 
 				#region MainKey
 
-				// The hive is chosen by exact match against the names in SetComboMainKey; any
-				// other text shows a warning and the dialog stays open with nothing handed back.
-				if (this.cboMainKey.Text.Equals(Microsoft.Win32.Registry.ClassesRoot.Name))
-					rKey.MainKey = Microsoft.Win32.Registry.ClassesRoot;
-				else if (this.cboMainKey.Text.Equals(Microsoft.Win32.Registry.CurrentUser.Name))
-					rKey.MainKey = Microsoft.Win32.Registry.CurrentUser;
-				else if (this.cboMainKey.Text.Equals(Microsoft.Win32.Registry.LocalMachine.Name))
-					rKey.MainKey = Microsoft.Win32.Registry.LocalMachine;
-				else if (this.cboMainKey.Text.Equals(Microsoft.Win32.Registry.CurrentConfig.Name))
-					rKey.MainKey = Microsoft.Win32.Registry.CurrentConfig;
-				else if (this.cboMainKey.Text.Equals(Microsoft.Win32.Registry.Users.Name))
-					rKey.MainKey = Microsoft.Win32.Registry.Users;
-				else
+				// Return can submit while the focus is still in one of the boxes, so a full path is
+				// split here as well as on leaving the box.
+				this.ApplyFullPath();
+
+				// Text that names no hive shows a warning and the dialog stays open with nothing
+				// handed back.
+				Microsoft.Win32.RegistryKey mainKey = FindMainKey(this.cboMainKey.Text);
+				if (mainKey == null)
 				{
 					MessageBox.Show(Language.GetString(10106),Language.GetString(10088),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return;
 				}
+				rKey.MainKey = mainKey;
 
 				#endregion MainKey
 				#region SubKey
 
-				// Taken as typed with no check, so an empty sub-key path is passed on as it is.
+				// Any hive prefix is already split off; the rest is not checked, so an empty sub-key
+				// path is passed on as it is.
 				rKey.SubKey = this.txtSubKey.Text;
 
 				#endregion SubKey
@@ -858,13 +859,94 @@
 			this.hexTextbox1.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Wired to cboMainKey and txtSubKey, so the user sees the split path before pressing OK.
+		/// </summary>
+		private void KeyPath_Leave(object sender, System.EventArgs e)
+		{
+			this.ApplyFullPath();
+		}
+
 		#endregion EventHandlers
 
 		#region private methods
 
 		/// <summary>
-		/// The names come from the Registry static keys, so they match the exact comparisons in
-		/// btnOK_Click.
+		/// Spreads a full key path found in either box over the hive and sub-key boxes. A path in
+		/// the sub-key box overrides the selected hive; a path in the hive box is only split while
+		/// the sub-key box is empty, so typed input is never overwritten.
+		/// </summary>
+		private void ApplyFullPath()
+		{
+			Microsoft.Win32.RegistryKey mainKey = null;
+			string subKey = null;
+
+			// In read-only mode the location belongs to the caller and is handed back unchanged.
+			if(_readonly)
+				return;
+
+			if(SplitFullPath(this.txtSubKey.Text, out mainKey, out subKey))
+			{
+				this.cboMainKey.Text = mainKey.Name;
+				this.txtSubKey.Text = subKey;
+			}
+			else if(SplitFullPath(this.cboMainKey.Text, out mainKey, out subKey)
+				&& (subKey.Equals(string.Empty) || this.txtSubKey.Text.Equals(string.Empty)))
+			{
+				this.cboMainKey.Text = mainKey.Name;
+				if(!subKey.Equals(string.Empty))
+					this.txtSubKey.Text = subKey;
+			}
+		}
+
+		/// <summary>
+		/// For example, "Computer\HKLM\Software\" gives the LocalMachine hive and "Software".
+		/// Returns false if the path does not start with a hive name.
+		/// </summary>
+		private static bool SplitFullPath(string path, out Microsoft.Win32.RegistryKey mainKey, out string subKey)
+		{
+			const string label = "Computer\\";
+			string rest = path.Trim().Trim('\\');
+
+			if(string.Compare(rest, 0, label, 0, label.Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				rest = rest.Substring(label.Length);
+
+			int pos = rest.IndexOf('\\');
+			mainKey = FindMainKey(pos == -1 ? rest : rest.Substring(0, pos));
+			subKey = (pos == -1) ? string.Empty : rest.Substring(pos + 1);
+
+			return mainKey != null;
+		}
+
+		/// <summary>
+		/// Returns the hive for a full or short name in any case, or null for any other text.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey FindMainKey(string name)
+		{
+			switch(name.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "HKEY_CLASSES_ROOT":
+				case "HKCR":
+					return Microsoft.Win32.Registry.ClassesRoot;
+				case "HKEY_CURRENT_USER":
+				case "HKCU":
+					return Microsoft.Win32.Registry.CurrentUser;
+				case "HKEY_LOCAL_MACHINE":
+				case "HKLM":
+					return Microsoft.Win32.Registry.LocalMachine;
+				case "HKEY_CURRENT_CONFIG":
+				case "HKCC":
+					return Microsoft.Win32.Registry.CurrentConfig;
+				case "HKEY_USERS":
+				case "HKU":
+					return Microsoft.Win32.Registry.Users;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The names come from the Registry static keys, and FindMainKey must know each of them.
 		/// </summary>
 		private void SetComboMainKey()
 		{
